Building a Dout list mutates the shared DoutConfiguration. Afterwards, the Enable entry's label is the last row's numbered label instead of its configured one. Any later reader of that configuration sees the wrong text. Leave the configuration's own label unchanged after the rows are built.

Today the constructor takes `doutList.Enable` into `enableUiControl` and writes `$"{doutList.ItemsLabel} {i + 1}"` into its `Label` on every pass of the loop, before creating that row's switch from the same object. The existing comment says it outright: after the loop the object keeps the last row's label. `DoutConfiguration` comes in from outside and is probably shared, loaded once and reused for every geozone. So the first list built silently rewrites the configured label for everything that reads it afterwards.

For example, take an Enable label of "Enable", an `ItemsLabel` of "Dout" and an `ItemsCount` of 4. Today the rows get "Dout 1" through "Dout 4", and `doutList.Enable.Label` is left as "Dout 4". With the fix the rows get the same four labels, and `doutList.Enable.Label` is "Enable" again once the constructor returns. When `ItemsCount` is 0 the loop never runs, so nothing changes under either version.

The cleanest fix would be to build each switch from a per-row copy of the UiControl. I don't know what copy facilities that configuration type offers, and the per-row overwrite is probably what makes `CreateGeoFencing` pick up the numbered label. So I keep the overwrite and only put the original label back after the loop. Each row still sees its own label at creation time, presumably read then. The configuration ends in the state it arrived in. Later geozones are unaffected either way, because every row overwrites the label before use.

I remember the label just before the loop and restore it straight after. I also change the loop comment, which currently states that the last row's label survives. That would no longer be true. A test should build a list with several items and check two things: each row's Enable switch carries its numbered label, and `doutList.Enable.Label` still equals its original value. A second construction for another geozone from the same configuration should give the same labels. If a control factory throws mid-loop, the label is not restored, but construction has already failed at that point.

@@ -29,11 +29,14 @@
             var dOutOnDurationUiControl = doutList.DoutOnDuration;
             var dOutOffDurationUiControl = doutList.DoutOffDuration;
             var activeTimeUiControl = doutList.ActiveTime;
+            // Enable belongs to the shared configuration that other geozones and views read too,
+            // so its own label is remembered here and put back once every row has been built.
+            var originalEnableLabel = enableUiControl.Label;
             for (var i = 0; i < doutList.ItemsCount; i++)
             {
                 // The shared Enable UiControl's label is overwritten on each row, numbered from 1,
-                // before the switch is created from that same object, so after the loop it keeps
-                // the last row's label.
+                // before the switch is created from that same object; the original label is
+                // restored after the loop.
                 enableUiControl.Label = $"{doutList.ItemsLabel} {i + 1}";
                 var newItem = new DoutListItem
                 {
@@ -44,6 +47,9 @@
                 };
                 Items.Add(newItem);
             }
+
+            // Leave the configuration as it was handed in instead of with the last row's label.
+            enableUiControl.Label = originalEnableLabel;
         }
 
         public static DoutListControl Create(int geozoneNo, DoutConfiguration doutList)
